Saving a held POS receipt blocks the calling thread even though the method is async, because every database call in it is synchronous. It also closes the shared connection at the end even when a caller had already opened it. It stores the receipt date by printing it in the current culture's short format and parsing it back, and its long run of parameter code is hard to follow. The save should run without blocking and leave an already-open connection open. It should store the same calendar day whatever the culture, and keep the same procedures, parameters and success or error messages.

The save routine for held receipts is declared `async Task` but never awaits anything. It calls `conn.Execute` for the header and `conn.ExecuteScalar<int>` for each line item, so the whole save runs synchronously on the caller's thread. The controller wraps it in `IslemYap` and awaits it, but that await only receives a task that has already finished. A receipt with many lines means one blocking round trip per line, and a request thread sits idle for all of them.

The connection handling has a second weakness. The method opens `conn` only when it is not already open, which is sensible because `BeginTransaction` needs an open connection. At the end it closes the connection whenever it is open, and the comment says outright that this happens whether or not the method opened it. The catch block does the same. The connection probably comes from the base service and is likely shared through the unit of work. A caller that had opened it for its own reasons therefore finds it closed after the save returns. The transaction is also never disposed. It is committed or rolled back, but the object itself is just dropped.

The third issue is the date. `@TARIH` is built from `Convert.ToDateTime(main.TARIH.ToShortDateString())`. The comment next to it admits this drops the time of day and relies on the current culture parsing the format it printed. Since `ToShortDateString` compiles on `main.TARIH` without `.Value`, the property is a plain `DateTime`. `main.TARIH.Date` gives exactly the same midnight without formatting a string or depending on the culture.

The fix is to rewrite the save path rather than patch it in three places. The header and detail calls become `await conn.ExecuteAsync(...)` and `await conn.ExecuteScalarAsync<int>(...)`. Dapper's async overloads take the parameters, the transaction and `commandType` in the same positions the synchronous calls use, so the transaction still covers every statement. `IDbConnection` has no asynchronous open, so `conn.Open()` stays as it is. That is acceptable because it happens once per save, and the per-line calls are where the time goes.

For the connection, I plan to set a local flag at the moment the method calls `conn.Open()`. Closing then moves into a `finally` block that disposes the transaction and closes the connection only when that flag is set. This replaces the two duplicated close blocks in the try and the catch with one. It is also safer than keying off `conn.State` alone, because the state cannot tell a connection this method opened apart from one it inherited open.

I also considered wrapping the transaction in a `using` statement. The catch block calls `transaction?.Rollback()` with the null-conditional, because the transaction is still null if opening the connection or `BeginTransaction` throws. A `using` would push the begin call outside the try or force a nested block, and then those failures would escape `Hata`. The explicit `finally` with `transaction?.Dispose()` keeps the current shape: every failure still reaches `Hata(ex.Message)`, and the object is still released.

The parameter lists are the bulk of the method: eighteen header values plus the return value, and twenty-two values per line. I plan to move them into two private builders, one for the header and one for a line item given the header id. This puts the transaction and connection logic of the save on one screen. It also gives the date conversion a single obvious home. Both builders are private, so nothing outside the class can depend on them, and the controller keeps calling `PosBekletmeEkleGuncelle(param)` exactly as before.

The header builder keeps the rule that `@ID` is added only when `main.ID` is not null. It still registers `@RETURNID` as an `Int32` return value, and returns the `DynamicParameters` object. The caller keeps that same object so that `p.Get<int>("@RETURNID")` after the awaited execute still reads the id. That detail matters: if the builder were called again before reading, the return value would be lost. The line builder takes `mainId` and puts it in `@FISID`, then adds the same twenty-one fields in the same order with the same names.

Here is an example. A header dated 7 March 2024 at 14:35 goes through `ToShortDateString` today, which under a day-first culture gives "07.03.2024", and parsing it back gives 7 March 2024 at 00:00. The new code passes `main.TARIH.Date`, which is also 7 March 2024 at 00:00, with no string in between. Under any culture where the old round trip worked, the stored value is identical. Where it would misread the printed form, the new value is still the right day. One small difference is that `.Date` keeps the `Kind` of the original value, while the parsed value is unspecified. A `DateTime` parameter sent as a plain date and time is probably unaffected by that.

A second example covers a caller that has already opened `conn` and saves a receipt with three lines. Today the method skips `Open`, runs four statements in one transaction, commits, and then closes the connection, so the caller's next query on `conn` fails or has to reopen it. With the flag, the method still skips `Open`, so the flag stays false. It awaits the header insert and the three line inserts and commits. The `finally` then disposes the transaction and leaves the connection open. When the connection starts closed, the method opens it, sets the flag, and closes it again at the end, so that case behaves as it does today.

There is one ordering change. `Basarili("OK")` and `Hata(ex.Message)` now run before the connection is closed rather than after, because the close now sits in `finally`. Those calls only record a result message and probably never touch the connection, so this should be harmless, but it is worth keeping in mind. If `Rollback` itself throws, the connection is now still closed by `finally`. Before, that exception skipped the close and left the connection open.

The success and error strings, the procedure names, the parameter names and values, and the per-line calls inside one transaction all stay as they are. The comment about the header and lines sharing one transaction stays true. The comment saying the connection is closed regardless of who opened it is removed, because it would become false, and a comment on the flag and the `finally` explains the new rule. The date comment moves into the header builder and is rewritten to describe taking the date part.

The other methods in the service are left alone. Deleting and promotion initialisation also call synchronous Dapper methods inside `async` signatures. Changing them is a separate decision, and this task is about the save path, which is the one with the transaction and the per-line loop.

A test should pin down several things. A receipt with a header and several lines must be stored with every line's `@FISID` equal to the returned header id. A failure on a line must roll back the header as well. A connection that was open before the call must still be open afterwards, and one that was closed must be closed again. A timestamp with a time of day must be stored as midnight of the same day under a culture whose short date format is not month-first.

@@ -95,6 +95,9 @@
             DynamicParameters p;
             int mainId = 0;
             IDbTransaction transaction = null;
+            // Remembers whether this method opened the connection, so that only a connection it
+            // opened itself is closed again at the end.
+            bool baglantiAcildi = false;
 
             try
             {
@@ -103,41 +106,14 @@
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
+                    baglantiAcildi = true;
                 }
                 transaction = conn.BeginTransaction();
-                p = new DynamicParameters();
-
-                // The procedure receives `@ID` only when the header already carries one.
-                if (main.ID != null)
-                {
-                    p.Add("@ID", main.ID);
-                }
-
-                p.Add("@ISBEKLETME", main.ISBEKLETME);
-                p.Add("@KASANO", main.KASANO);
-                p.Add("@BELGEKODU", main.BELGEKODU);
-                // Round-tripping through the short date string drops the time of day, so 14:35 on
-                // a given day is stored as midnight of that day; this relies on the current
-                // culture parsing the format it printed.
-                p.Add("@TARIH", Convert.ToDateTime(main.TARIH.ToShortDateString()));
-                p.Add("@TIP", main.TIP);
-                p.Add("@VERGINO", main.VERGINO);
-                p.Add("@CARIKODU", main.CARIKODU);
-                p.Add("@CARIADI", main.CARIADI);
-                p.Add("@TUTAR", main.TUTAR);
-                p.Add("@INDYUZDE", main.INDYUZDE);
-                p.Add("@INDTUTAR", main.INDTUTAR);
-                p.Add("@ARTYUZDE", main.ARTYUZDE);
-                p.Add("@ARTTUTAR", main.ARTTUTAR);
-                p.Add("@KASIYERKODU", main.KASIYERKODU);
-                p.Add("@KASIYERADI", main.KASIYERADI);
-                p.Add("@ISEFATURA", main.ISEFATURA);
-                p.Add("@ALIAS", main.ALIAS);
-                // The procedure's return value is captured here and read right after execution as
-                // the header id.
-                p.Add("@RETURNID", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-
-                conn.Execute("SP_POS_BEKLETME_MAIN_INSERT_UPDATE", p, transaction, commandType: CommandType.StoredProcedure);
+                // The same parameter object is kept after execution so that the return value can
+                // be read from it as the header id.
+                p = MainParametreleri(main);
+
+                await conn.ExecuteAsync("SP_POS_BEKLETME_MAIN_INSERT_UPDATE", p, transaction, commandType: CommandType.StoredProcedure);
 
                 mainId = p.Get<int>("@RETURNID");
 
@@ -145,58 +121,109 @@
                 // stores none of them.
                 foreach (var item in detay)
                 {
-                    p = new DynamicParameters();
-
-                    // Every line item is linked to the header through the id returned above.
-                    p.Add("@FISID", mainId);
-                    p.Add("@SATIRNO", item.SATIRNO);
-                    p.Add("@TIP", item.TIP);
-                    p.Add("@PLUNO", item.PLUNO);
-                    p.Add("@BARKOD", item.BARKOD);
-                    p.Add("@STOKADI", item.STOKADI);
-                    p.Add("@KDV", item.KDV);
-                    p.Add("@DEPARTMAN", item.DEPARTMAN);
-                    p.Add("@MIKTAR", item.MIKTAR);
-                    p.Add("@BIRIM", item.BIRIM);
-                    p.Add("@FIYAT", item.FIYAT);
-                    p.Add("@TUTAR", item.TUTAR);
-                    p.Add("@INDYUZDE", item.INDYUZDE);
-                    p.Add("@INDTUTAR", item.INDTUTAR);
-                    p.Add("@ARTYUZDE", item.ARTYUZDE);
-                    p.Add("@ARTTUTAR", item.ARTTUTAR);
-                    p.Add("@KASIYERKODU", item.KASIYERKODU);
-                    p.Add("@KASIYERADI", item.KASIYERADI);
-                    p.Add("@PLASIYERKODU", item.PLASIYERKODU);
-                    p.Add("@PLASIYERADI", item.PLASIYERADI);
-                    p.Add("@ACIKLAMA", item.ACIKLAMA);
-                    p.Add("@BARKODTYPE", item.BARKODTYPE);
+                    p = DetayParametreleri(item, mainId);
 
                     // The returned scalar is ignored; each line is sent as a separate call.
-                    conn.ExecuteScalar<int>("SP_POS_BEKLETME_DETAY_INSERT", p, transaction, commandType: CommandType.StoredProcedure);
+                    await conn.ExecuteScalarAsync<int>("SP_POS_BEKLETME_DETAY_INSERT", p, transaction, commandType: CommandType.StoredProcedure);
                 }
 
                 transaction.Commit();
 
-                // The connection is closed after commit whether or not this method opened it.
-                if (conn.State == ConnectionState.Open)
+                this.Basarili("OK");
+            }
+            catch (Exception ex)
+            {
+                // The transaction is still null if opening the connection or `BeginTransaction`
+                // threw, hence the null-conditional rollback.
+                transaction?.Rollback();
+
+                Hata(ex.Message);
+            }
+            finally
+            {
+                // The transaction is released in every case, and the connection is closed only
+                // when this method opened it, so a connection the caller opened stays open.
+                transaction?.Dispose();
+                if (baglantiAcildi && conn.State == ConnectionState.Open)
                 {
                     conn.Close();
                 }
-
-                this.Basarili("OK");
-            }
-            catch (Exception ex)
-            {
-                // The transaction is still null if opening the connection or `BeginTransaction`
-                // threw, hence the null-conditional rollback.
-                transaction?.Rollback();
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                Hata(ex.Message);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters for the held-receipt header, including the return value that
+        /// carries the header id back after execution.
+        /// </summary>
+        private DynamicParameters MainParametreleri(PosBekletmeMain main)
+        {
+            DynamicParameters p = new DynamicParameters();
+
+            // The procedure receives `@ID` only when the header already carries one.
+            if (main.ID != null)
+            {
+                p.Add("@ID", main.ID);
+            }
+
+            p.Add("@ISBEKLETME", main.ISBEKLETME);
+            p.Add("@KASANO", main.KASANO);
+            p.Add("@BELGEKODU", main.BELGEKODU);
+            // Only the calendar day is stored, so 14:35 on a given day is sent as midnight of that
+            // day; taking the date part directly keeps this independent of the current culture.
+            p.Add("@TARIH", main.TARIH.Date);
+            p.Add("@TIP", main.TIP);
+            p.Add("@VERGINO", main.VERGINO);
+            p.Add("@CARIKODU", main.CARIKODU);
+            p.Add("@CARIADI", main.CARIADI);
+            p.Add("@TUTAR", main.TUTAR);
+            p.Add("@INDYUZDE", main.INDYUZDE);
+            p.Add("@INDTUTAR", main.INDTUTAR);
+            p.Add("@ARTYUZDE", main.ARTYUZDE);
+            p.Add("@ARTTUTAR", main.ARTTUTAR);
+            p.Add("@KASIYERKODU", main.KASIYERKODU);
+            p.Add("@KASIYERADI", main.KASIYERADI);
+            p.Add("@ISEFATURA", main.ISEFATURA);
+            p.Add("@ALIAS", main.ALIAS);
+            // The procedure's return value is captured here and read right after execution as
+            // the header id.
+            p.Add("@RETURNID", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the parameters for one held-receipt line, linked to its header through the
+        /// given header id.
+        /// </summary>
+        private DynamicParameters DetayParametreleri(PosBekletmeDetay item, int fisId)
+        {
+            DynamicParameters p = new DynamicParameters();
+
+            // Every line item is linked to the header through the id returned for the header.
+            p.Add("@FISID", fisId);
+            p.Add("@SATIRNO", item.SATIRNO);
+            p.Add("@TIP", item.TIP);
+            p.Add("@PLUNO", item.PLUNO);
+            p.Add("@BARKOD", item.BARKOD);
+            p.Add("@STOKADI", item.STOKADI);
+            p.Add("@KDV", item.KDV);
+            p.Add("@DEPARTMAN", item.DEPARTMAN);
+            p.Add("@MIKTAR", item.MIKTAR);
+            p.Add("@BIRIM", item.BIRIM);
+            p.Add("@FIYAT", item.FIYAT);
+            p.Add("@TUTAR", item.TUTAR);
+            p.Add("@INDYUZDE", item.INDYUZDE);
+            p.Add("@INDTUTAR", item.INDTUTAR);
+            p.Add("@ARTYUZDE", item.ARTYUZDE);
+            p.Add("@ARTTUTAR", item.ARTTUTAR);
+            p.Add("@KASIYERKODU", item.KASIYERKODU);
+            p.Add("@KASIYERADI", item.KASIYERADI);
+            p.Add("@PLASIYERKODU", item.PLASIYERKODU);
+            p.Add("@PLASIYERADI", item.PLASIYERADI);
+            p.Add("@ACIKLAMA", item.ACIKLAMA);
+            p.Add("@BARKODTYPE", item.BARKODTYPE);
+
+            return p;
         }
 
         public async Task<List<PromosyonTutar>> PromosyonTutarKontrol(string cariTipi, double araToplam, string cariKodu, int? puanPromosyon, int kisiSayisi)
